A differential pair that cannot report an average length or a propagation delay is presented as a target of zero, formatted like any real measurement. A user picking a pair to match against cannot tell "this pair measures zero" from "this pair has no value", and may take the zero as a goal. When the pair gives no value, the target text should read "N/A", and code working with the target should be able to ask whether the value was really measured. The numeric targets must stay as they are, including the zero, and measured pairs must read as today.

The target shown for a differential pair comes from one of two getters, GetTargetLength or GetTargetDelay. Each casts PcbDiffPair to the interface that carries the measurement, calls it through a null-conditional, and ends in ?? 0. That last step is where information is lost: a null pair and a pair that does not implement the needed interface both come out as an ordinary zero, the same zero a pair could truthfully report.

TargetString then hands that number to lengthFormatter or delayFormatter with no knowledge of where it came from. The text is whatever the converter makes of zero in the current measurement system, so it looks like a proper measurement. For something presented as a value to match, that is misleading in a way a blank or a marker would not be. The comment on the cached fields already admits that the fallback zero is stored just like a real result, so the gap is known in the code but never surfaces to anyone using the object.

The fix has to begin where the distinction still exists, which is inside the two getters. If I keep the result of the null-conditional call in a nullable local, HasValue says whether the pair answered, and the ?? 0 can follow exactly as before. I record the answer in a flag next to the cached number. The cast and the native call stay the same, and so does the number that gets stored.

I considered testing the number instead, treating zero as "no value" in TargetString. That is shorter but wrong for a pair that does answer with zero: it would swap one confusion for its opposite. I also considered returning a nullable from the getters or from Target. Those are public members with settled types, and a null or a changed return type could break code that unboxes or compares them. A separate flag leaves all of that alone.

Two flags are needed rather than one. GetTargetLength and GetTargetDelay are both public and neither checks IsDelay, so either may be called on the same object in any order. A pair may well offer a length but no delay. With a single shared flag, whichever getter ran last would decide the answer for both, and a target in length mode could turn into "N/A" merely because someone asked for the delay. lengthMeasured and delayMeasured each belong to their own cached number.

For callers I add a read-only HasTarget property that picks the flag matching IsDelay. The flags mean nothing until the getter has run, so HasTarget calls the getter first and then reads the flag. That keeps the lazy behaviour: constructing the object still touches nothing native, and the first of HasTarget or TargetString to be read triggers the query. For any result of zero or more, later reads come from the cache, and the flag stays in step with it because both are set together.

TargetString then gets one check at the top: without a target it returns the fixed text "N/A", otherwise it goes on to the same two converter branches. I prefer a visible marker over an empty string, since an empty cell could be read as something that has not loaded yet. The text sits in a private constant so it has one home. If the surrounding product localises such strings, this one probably wants to move to the resources later; that still has to be checked.

Take a pair with IsDelay true whose object does not implement IPCB_PrimDelay. Under the present lines GetTargetDelay stores and returns 0, and TargetString is the delay converter's rendering of 0. Under the new lines GetTargetDelay still stores and returns 0, but delayMeasured is false, HasTarget is false and TargetString is "N/A". Now take a pair in length mode that reports an average of 2540000. Both versions return 2540000 from GetTargetLength and pass that number to the length converter with the same measurement system; the only addition is that HasTarget is true.

Release needs a thought. ReleaseDataObject sets PcbDiffPair to null while cached numbers survive. If the length was read before the release, its flag was set at the same moment, so the text stays a real measurement afterwards. If nothing was read before, the first read finds a null pair, stores 0 and marks it as not measured, so the text becomes "N/A" where today it is a formatted zero. That is the honest answer, and I extend the comment in that method to say so.

Negative results are the other odd case. The getters treat a cached negative as an empty cache, so a pair that reports one is queried again on each read, today and afterwards. TargetString will query it twice in that situation, once through HasTarget and once for the number. The pair did answer, so it counts as measured and the number is still formatted. I leave the sentinel rule alone, since changing what a negative means is a separate question.

Existing users should not notice beyond the text. FromNetViewModel builds these objects inside a Select, casts the selected net back to this type and finds one by comparing PcbDiffPair; the constructor and that property do not change. I am not adding HasTarget to INetTargetViewModel, because every other implementer would then have to supply it. Anything that parses TargetString back into a number would now meet "N/A", which is probably not done anywhere but is worth a search.

Tests should pin down four things with a fake pair. A pair lacking the needed interface gives "N/A", a false HasTarget and a numeric target of 0, in both modes. A pair that reports exactly 0 gives a true HasTarget and the converter's text, which guards against the tempting shortcut of testing for zero. A pair offering only a length, in length mode, keeps its text after GetTargetDelay is called. And a pair released after its first read keeps its measured text, while one released before any read gives "N/A".

@@ -2,9 +2,10 @@
  * Presents one differential pair as a net target whose value is either its average pair length or
  * its propagation delay, chosen once by IsDelay at construction. Target hands back the raw number
  * boxed as int or double, while TargetString runs that same number through the matching converter
- * with the stored measurement system. Both read the pair lazily through GetTargetLength and
- * GetTargetDelay, which query the native object on first use and cache the result, so later reads
- * do not touch the pair again.
+ * with the stored measurement system. A pair that cannot report the value has the number 0, but
+ * HasTarget is false for it and TargetString gives a fixed placeholder instead of a formatted zero.
+ * All three read the pair lazily through GetTargetLength and GetTargetDelay, which query the native
+ * object on first use and cache the result, so later reads do not touch the pair again.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.ValueConverters;
@@ -29,10 +30,22 @@
         /// <summary>
         /// A negative value marks the cache as empty; any result of zero or more, including the 0
         /// used when the pair is null or lacks the needed interface, is kept for the life of the
-        /// object.
+        /// object. The flags below tell that substitute 0 from a measured one.
         /// </summary>
         private int length = -1;
         private double delay = -1;
+        /// <summary>
+        /// Set together with the cached numbers: true when the pair itself reported the value, false
+        /// when 0 was put in its place. They are kept apart because a pair may report only one of
+        /// the two, and both getters can be called whatever IsDelay says.
+        /// </summary>
+        private bool lengthMeasured;
+        private bool delayMeasured;
+
+        /// <summary>
+        /// Shown as the target text when the pair reports no value.
+        /// </summary>
+        private const string NoTargetText = "N/A";
 
         public DiffPairTargetViewModel(IPCB_DifferentialPair pcbDiffPair, MeasurementSystem measurementSystem, bool isDelay, LengthValueConverter lengthFormatter, PcbDelayValueConverter delayFormatter)
         {
@@ -65,10 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the pair reported the length or delay selected by IsDelay; false when Target is
+        /// only the 0 that stands for a missing value.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                // The flags are valid only after the matching getter has run.
+                if (IsDelay)
+                {
+                    GetTargetDelay();
+                    return delayMeasured;
+                }
+
+                GetTargetLength();
+                return lengthMeasured;
+            }
+        }
+
         public string TargetString
         {
             get
             {
+                if (!HasTarget)
+                {
+                    return NoTargetText;
+                }
+
                 if (!IsDelay)
                 {
                     return (string)(this.lengthFormatter.Convert(GetTargetLength(), measurementSystem));
@@ -83,7 +121,7 @@
         public void ReleaseDataObject()
         {
             // After this, Name returns null, but any length or delay already cached is still
-            // returned.
+            // returned. A value that was not read before the release counts as not measured.
             PcbDiffPair = null;
         }
 
@@ -94,7 +132,9 @@
                 return length;
             }
 
-            length = (PcbDiffPair as IPCB_DifferentialPair2)?.GetState_PairAverageLength() ?? 0;
+            int? measured = (PcbDiffPair as IPCB_DifferentialPair2)?.GetState_PairAverageLength();
+            lengthMeasured = measured.HasValue;
+            length = measured ?? 0;
 
             return length;
         }
@@ -106,7 +146,9 @@
                 return delay;
             }
 
-            delay = (PcbDiffPair as IPCB_PrimDelay)?.GetState_PropagationDelay() ?? 0;
+            double? measured = (PcbDiffPair as IPCB_PrimDelay)?.GetState_PropagationDelay();
+            delayMeasured = measured.HasValue;
+            delay = measured ?? 0;
 
             return delay;
         }
